The skins carousel in the shop gives no hint of how many skins a hero has or which one is on screen. The only way to reach a particular skin is to step one at a time and wait for each animation. Players should see a row of position markers with the current skin highlighted, kept right after arrows, swipes and hero changes. Tapping a marker should bring that skin in with a single move, from whichever side is nearer. Markers should lock while a skin is moving, as the arrows do, and panels with no markers set up should keep working as today.

The panel today offers two ways to move: NextSkin and BackSkin. Each plays the sound, sends the current item away, shifts selectSkin by one with wraparound, locks the arrows and starts the entering item's tween. Nothing in either method tells the player where in the row they are, and nothing accepts a target. The position lives only in selectSkin, which never reaches the screen except through the item that happens to be showing.

The cost grows with the number of items. With five skins and index 0 selected, reaching index 2 means calling NextSkin, waiting for OnComplete to unlock the arrows, and calling it again. That is two sounds and two full tweens, with an unwanted skin in between. With three skins every item is one step away, but the player still has to know which direction to press, and nothing on the panel says so.

What I want is a serialized set of marker buttons, one per skin, that both shows the position and accepts a tap. Button fits because the panel already uses it for the arrows, and its interactable flag gives me the same lock the arrows have. The highlight can be the colour of the button's targetGraphic, with one colour for the selected marker and one for the rest, both adjustable in the inspector.

For a tap I consider walking the carousel by repeating NextSkin or BackSkin until the target is reached. That replays the sound and a whole tween for each item passed, which is exactly the wait I am trying to remove. The existing methods only ever touch two items, the one leaving and the one entering, so a single move straight to the target has the same shape. On a wrap from the last index to 0 the two are not neighbours in the array either, so adjacency there is already not a requirement.

NextSkin and BackSkin are near copies: they differ in the direction of the index change and in whether they call Back or Next on the items. Adding a third copy for taps would be poor, and the markers would need refreshing in all three. So I put the shared work into MoveToSkin, which takes the target index and a direction. The two public methods then only work out the neighbouring index, and since BodySkinsPanel and GunSkinsPanel call them without arguments, their signatures stay as they are.

Inside MoveToSkin I keep the present order: the sound first, then the outgoing item's call, then the new selectSkin, then the lock, and finally the entering item's tween with the unlock in OnComplete. The forward direction uses Back for both items and the backward one uses Next, just as NextSkin and BackSkin do now. The names read the wrong way round, but that is how the items are called today, so I follow it rather than touch it.

The direction of a tap comes from the distance ahead, computed as the target minus selectSkin plus the length, modulo the length. If twice that distance is no more than the length, the move goes forward; otherwise it goes backward. With three skins at index 0, tapping the last marker gives 2, and 4 is more than 3, so it goes backward, the same move BackSkin makes from there. Tapping the middle one gives 1, so it goes forward like NextSkin.

With five skins at index 0, tapping index 2 gives a distance of 2, and 4 is within 5, so one forward move replaces today's two steps. Tapping index 3 gives 3, and 6 exceeds 5, so it enters from the back side. With four skins, index 2 is equally far both ways, and the comparison sends it forward. Tapping the marker of the skin already shown must do nothing, otherwise the item would be sent away and brought in again, so that case returns before any sound.

The highlight needs care on a hero change. OnHeroChange is wired straight to ChangeSkinsStyle, which is virtual, and both derived panels override it and call the base version. The starting selectSkin for a hero is probably chosen in those overrides after the base call, so refreshing the markers inside the base method could paint the old position. I therefore subscribe a small private method, RebuildView, that runs the virtual ChangeSkinsStyle to its end and only then refreshes.

OnDisable has to detach that same method, or the subscription would outlive the panel and each enable would stack another one. Start needs the same ordering: it runs ChangeSkinsStyle and then CheckUnlockSkins, so the refresh goes after both. I wire the taps in Start too, because it runs once per panel, whereas OnEnable would attach another listener each time the shop tab is opened.

A panel without markers must keep working. I give the new array an empty default, so a panel assembled from code rather than from a saved scene does not hold null, and every loop over it simply does nothing. If a designer places more markers than there are skins, the surplus ones are deactivated at start, which also means no tap can ask for an index past the end. With fewer markers, some skins just go without one and remain reachable by arrows.

The lock belongs with the arrow lock. ArrowsInteractable becomes ControlsInteractable and switches the markers along with the arrows, so a tap during a tween is refused by the button itself until OnComplete restores it. I do not add a separate isChangingSkin check to the tap path, since the flag and the buttons are set together in MoveToSkin. I also leave NextSkin and BackSkin without a new guard, because changing what they do when called mid-move is a different decision.

One assumption still has to be checked: that an item entering with Back(true) or Next(true) sets its own starting position and becomes active, whichever item leaves. It probably does, given how wrapping works today, and with three skins the tap produces only moves the arrows already produce. For longer rows I would check it by eye on a panel with at least four items.

A test should pin down the index and the direction. From index 2 of three, NextSkin must land on 0, and BackSkin from 0 must land on 2, with the highlighted marker following each time. Taps should cover a forward move, a backward one, the even split with four skins and a tap on the current marker, which leaves selectSkin and the lock alone. A hero change after moving should leave the highlight on whatever selectSkin holds once the derived panel has finished.

@@ -2,7 +2,8 @@
  * Base shop panel that shows the selected hero's skins as a carousel of SkinInShop items. On Start
  * it caches the shop, skin and hero singletons, initializes each item and builds the view. It
  * rebuilds the view whenever ShopManager reports a hero change. Arrows step the selection with
- * wraparound and stay locked until the entering item's tween completes. Swipes reach the
+ * wraparound, and optional markers show the selected position and jump straight to a skin when
+ * tapped. Both stay locked until the entering item's tween completes. Swipes reach the
  * overridable CheckSwipe only while ShopUIManager has touch enabled.
  */
 using DG.Tweening;
@@ -16,6 +17,15 @@
 	protected SkinInShop[] skins;
 	[SerializeField]
 	private Button[] arrows;
+	/// <summary>
+	/// Optional position markers in the same order as skins. Left empty, the panel shows none.
+	/// </summary>
+	[SerializeField]
+	private Button[] markers = new Button[0];
+	[SerializeField]
+	private Color markerSelectedColor = Color.white;
+	[SerializeField]
+	private Color markerIdleColor = new Color(1f, 1f, 1f, 0.4f);
 	[SerializeField]
 	private ShopSwipeControl swipeChecker;
 	protected ShopManager shopManager;
@@ -36,17 +46,19 @@
 		skinsManager = SkinsManager.Instance;
 		heroOnShop = HeroOnShop.Instance;
 		SkinsVariableInit();
+		MarkersInit();
 		ChangeSkinsStyle();
 		CheckUnlockSkins();
+		RefreshMarkers();
 	}
 	private void OnEnable()
 	{
-		ShopManager.OnHeroChange += ChangeSkinsStyle;
+		ShopManager.OnHeroChange += RebuildView;
 		ShopUIManager.touchEnable += CheckTouchSubscribe;
 	}
 	private void OnDisable()
 	{
-		ShopManager.OnHeroChange -= ChangeSkinsStyle;
+		ShopManager.OnHeroChange -= RebuildView;
 		ShopUIManager.touchEnable -= CheckTouchSubscribe;
 		if (isTouchSubscribe)
 		{
@@ -101,51 +113,103 @@
 	}
 	public void NextSkin()
 	{
+		// With three items, going forward from index 2 wraps to 0.
+		int skin = selectSkin + 1;
+		if (skin == skins.Length)
+		{
+			skin = 0;
+		}
+		MoveToSkin(skin, true);
+	}
+	public void BackSkin()
+	{
+		// Mirrors NextSkin, wrapping from index 0 to the last item.
+		int skin = selectSkin - 1;
+		if (skin == -1)
+		{
+			skin = skins.Length - 1;
+		}
+		MoveToSkin(skin, false);
+	}
+	private void ShowSkin(int skin)
+	{
+		if (skin == selectSkin)
+		{
+			return;
+		}
+		// Enter from the nearer side of the carousel; an even split goes forward.
+		int ahead = (skin - selectSkin + skins.Length) % skins.Length;
+		MoveToSkin(skin, ahead * 2 <= skins.Length);
+	}
+	private void MoveToSkin(int skin, bool forward)
+	{
 		AudioController.PlaySound("NextSkin");
-		// The outgoing item animates away first; with three items, going forward from index 2
-		// wraps to 0.
-		skins[selectSkin].Back(false);
-		selectSkin++;
-		if (selectSkin == skins.Length)
-		{
-			selectSkin = 0;
-		}
-		// isChangingSkin and the disabled arrows block further steps until the tween's OnComplete
-		// clears them.
+		// The outgoing item animates away first.
+		if (forward)
+		{
+			skins[selectSkin].Back(false);
+		}
+		else
+		{
+			skins[selectSkin].Next(false);
+		}
+		selectSkin = skin;
+		RefreshMarkers();
+		// isChangingSkin and the disabled controls block further moves until the tween's
+		// OnComplete clears them.
 		isChangingSkin = true;
-		ArrowsInteractable(false);
-		movingTween = skins[selectSkin].Back(true);
+		ControlsInteractable(false);
+		if (forward)
+		{
+			movingTween = skins[selectSkin].Back(true);
+		}
+		else
+		{
+			movingTween = skins[selectSkin].Next(true);
+		}
 		movingTween.OnComplete(delegate
 		{
-			ArrowsInteractable(true);
+			ControlsInteractable(true);
 			isChangingSkin = false;
 		});
 	}
-	public void BackSkin()
-	{
-		AudioController.PlaySound("NextSkin");
-		// Mirrors NextSkin, wrapping from index 0 to the last item.
-		skins[selectSkin].Next(false);
-		selectSkin--;
-		if (selectSkin == -1)
-		{
-			selectSkin = skins.Length - 1;
-		}
-		isChangingSkin = true;
-		ArrowsInteractable(false);
-		movingTween = skins[selectSkin].Next(true);
-		movingTween.OnComplete(delegate
-		{
-			ArrowsInteractable(true);
-			isChangingSkin = false;
-		});
-	}
-	private void ArrowsInteractable(bool interactable)
+	private void ControlsInteractable(bool interactable)
 	{
 		for (int i = 0; i < arrows.Length; i++)
 		{
 			arrows[i].interactable = interactable;
 		}
+		for (int i = 0; i < markers.Length; i++)
+		{
+			markers[i].interactable = interactable;
+		}
+	}
+	private void RebuildView()
+	{
+		// Derived panels may pick selectSkin in their override, so the markers follow it.
+		ChangeSkinsStyle();
+		RefreshMarkers();
+	}
+	private void MarkersInit()
+	{
+		for (int i = 0; i < markers.Length; i++)
+		{
+			// Copied so that each listener keeps its own index.
+			int skin = i;
+			markers[i].onClick.AddListener(delegate
+			{
+				ShowSkin(skin);
+			});
+			// Markers beyond the last item have nothing to show.
+			markers[i].gameObject.SetActive(i < skins.Length);
+		}
+	}
+	private void RefreshMarkers()
+	{
+		for (int i = 0; i < markers.Length; i++)
+		{
+			markers[i].targetGraphic.color = i == selectSkin ? markerSelectedColor : markerIdleColor;
+		}
 	}
 	public void UnlockSkin(int skin)
 	{
